When a rocket crosses something it ignores, such as the shooter's own car, a WorldColliders object or RollOverCol, it tests nothing else on that frame's path. A target just behind is missed for good, which hurts most at close range or high speed. The rocket should strike the first thing on its path that it does not ignore. The shooter's own object should be passed over even when it has no AIManager. The impact code also repeats its damage and water splash rules in several copies, which makes them risky to change; each should be stated once, with messages, damage and splash results otherwise unchanged.

Update asks Physics.Linecast for what lies between lastpos and the current position, and Linecast returns only the nearest collider. Two nested conditions then decide whether that collider counts. If either says no, nothing else happens for the frame, and lastpos moves to the current position regardless. The stretch behind the ignored collider is never examined again, because the next cast begins where this one ended.

An example makes it concrete. Say a frame takes the rocket from z = 0 to z = 6, the shooter's own car has its collider face at z = 1, and another player's car has its face at z = 4. The present Linecast reports the hit at z = 1, the ownership test rejects it, and lastpos becomes z = 6. The car at z = 4 is behind the rocket from then on and takes no damage. Under the new lines the hit at z = 1 is rejected in the same way, the remaining colliders are tried in order, and the one at z = 4 is returned and handled.

The same thing happens with the tag and name test. If a collider tagged WorldColliders sits at z = 2 and solid ground at z = 5, today's frame ends with no explosion and the ground hit at z = 5 is skipped. With the new lines the explosion happens at z = 5. How often players meet this depends on rocket speed and on where those colliders sit, which I would still check in the scenes.

The cause is that choosing a hit and acting on it are woven together. The cast, the two filters and the whole response are nested inside each other, so there is no place to say "not this one, try the next". I want that choice made in findHit, the filter in ignoresHit, and the response in handleHit. Update then only asks for a hit, hands it on, and moves lastpos.

I keep the Linecast as the first step instead of replacing it outright. When it finds nothing, findHit returns false at once, and when the nearest collider counts, it is returned exactly as Linecast filled it in. Only an ignored nearest collider leads to Physics.RaycastAll over the same segment and with the same layermask. The weapon prefabs set that mask, so both queries have to respect it. This also avoids building an array of hits on every frame of every rocket in flight.

RaycastAll promises no order, so the results are sorted by distance before they are tried. An alternative is to cast again from just past the ignored point, but that needs a made-up step length and can strike the same uneven mesh several times. Another is to hold lastpos back when a hit is ignored, but then the next Linecast would meet the same ignored collider first and the rocket would stay blind. Sorting the whole segment has neither problem. Two colliders at exactly the same distance may come out in either order, which I accept.

The path cannot be empty when RaycastAll runs, because a Linecast of zero length has nothing to report and findHit has already returned. The collider that Linecast found turns up again in the array, and it is simply rejected a second time. If every collider on the path is ignored, findHit returns false and Update goes on to the next frame as it does now.

The ownership condition can be stated more plainly. Today a hit passes if there is no PhotonView, if it is not ours, if the username is Killer_Drones, if the name contains Bot, or if the returned name differs from username. The clause with AIManager asks for the same name difference plus an enabled component, so whenever it is true the last clause is true as well. It can never change the answer, yet it reads enabled from a component that may be absent.

That read matters here. For a locally owned object without AIManager it throws in the middle of Update, before lastpos is advanced, so the next frame would start from the same place and probably fail again. A rocket in that state hits nothing at all. Leaving the clause out makes the shooter's own object ignorable with or without that component, and gives the same answer wherever the present condition completes. I leave the ReturnName lookup as it stands: a locally owned object without one still fails, since I have no basis for deciding whose it is.

The damage message is assembled in the same way for the local player, for an AI hit directly and for each of the three AI names, and every copy also has to set gavedamage. With username "name", level 3 and dM at 1, each copy sends "name|3|1". sendDamage now does both steps, so the text stays "name|3|1" on every route and the receivers have nothing new to parse. The guards stay with the callers, because they differ: the direct AI hit sends without looking at gavedamage, while the others check it.

The three AI blocks in rocketblowup differ only in the name and the index into aiplayerobjs. damageAI takes both, and keeps the non-empty test, the gavedamage test and the master client test. They run in the same order, so if two names were ever equal the first would still take the damage and set gavedamage for the rest. I pass the gameObject of the array element to sendDamage, so the message goes to the same object as before.

The splash check is written out three times with 11.5f repeated inside each copy. checkSplash holds it once, and waterheight holds the number for both the check and the test that sets cansplash. A rocket that has been at y = 12 and is now at y = 11 spawns its splash at y = 11.5 under both versions, and splashonce prevents another. One that never rises above 11.5 never sets cansplash and still makes no splash.

The rest of the impact has to keep its shape. handleHit sets disableray at the end, as now, so a rocket responds to one accepted hit and no more, while an ignored one leaves it armed. The RPC name and its arguments are left alone, since other clients depend on them. The comment at the top says Update linecasts between positions, which would become only half true, so it needs to describe the search past ignored colliders.

A test should place the shooter's own car and a second car inside a single frame's path and expect the second to be hit, then repeat it with a WorldColliders object in front. It should also check that a lone ignored collider causes no explosion, that the nearer of two valid targets is chosen, and that an own object without AIManager is passed through. For the shared parts it is enough to pin the "name|3|1" text, one damage message per AI name on the master client only, and a single splash at 11.5.

@@ -1,6 +1,7 @@
 /*
  * Follows a fired rocket frame by frame and turns its first hit into an explosion, damage messages
- * and a networked blast. Update linecasts from the previous position to the current one. On a hit
+ * and a networked blast. Update searches the path from the previous position to the current one for
+ * the first collider that the rocket does not ignore, even if it lies behind an ignored one. On a hit
  * it runs rocketblowup locally and notifies barrels, canisters and bots. It then either broadcasts
  * an RPC carrying the hit point in the target's local space, or damages the local player or an AI
  * directly. rocketblowup turns that point back into world space, spawns the explosion and sends
@@ -29,6 +30,9 @@
 
  Vector3 lastpos = Vector3.zero;
 
+ // Height of the water surface, where the splash is spawned.
+ const float waterheight = 11.5f;
+
 public LayerMask layermask;
 public LayerMask startlayermask;
 
@@ -84,16 +88,11 @@
 public virtual void Update () {
 
 if (WhirldIn.hassea || AuthGameObject.whirldurl == string.Empty){
-// The splash fires once, when the rocket reaches y = 11.5 or lower after having been above it, so
-// a rocket that never rises above that height never splashes.
-if (transform.position.y > 11.5f){
+if (transform.position.y > waterheight){
 cansplash = true;
 }
 
-if (transform.position.y <= 11.5f && cansplash == true && splashonce == false){
-splashonce = true;
- Instantiate(splashprefab, new Vector3(transform.position.x,11.5f,transform.position.z), Quaternion.Euler(0,0,0));
-}
+checkSplash();
 
 }
 
@@ -107,16 +106,73 @@
 
 if (disableray == false){
 
-  // Casting between frame positions catches targets that a fast rocket would otherwise pass
-  // through between frames.
-  if(Physics.Linecast (lastpos,transform.position, out hit, layermask)) {
-   // The hit is skipped only for a locally owned, non-bot object whose returned name equals the
-   // shooter's username, unless the username is Killer_Drones.
-   if (hit.transform.gameObject.GetComponent(typeof(PhotonView)) == null || (hit.transform.gameObject.GetComponent(typeof(PhotonView)) as PhotonView).isMine == false  || username == "Killer_Drones" ||  hit.transform.gameObject.name.Contains("Bot") ||  
-   (hit.transform.gameObject.GetComponent<AIManager>().enabled && (hit.transform.gameObject.GetComponent(typeof(ReturnName)) as ReturnName).returnName() != username) 
-   ||  ((hit.transform.gameObject.GetComponent(typeof(PhotonView)) as PhotonView).isMine == true  && (hit.transform.gameObject.GetComponent(typeof(ReturnName)) as ReturnName).returnName() != username)  ) {
-
-    if(hit.transform.gameObject.tag != "WorldColliders" && hit.transform.gameObject.name != "RollOverCol"){
+  if (findHit(out hit)){
+    handleHit(hit);
+  }
+  lastpos = transform.position;
+
+}
+
+}
+
+/// <summary>
+/// Finds the first collider between lastpos and the current position that the rocket does not
+/// ignore. Casting between frame positions catches targets that a fast rocket would otherwise pass
+/// through between frames.
+/// </summary>
+public virtual bool findHit(out RaycastHit hit){
+
+  if (Physics.Linecast (lastpos,transform.position, out hit, layermask) == false){
+    return false;
+  }
+
+  if (ignoresHit(hit.transform.gameObject) == false){
+    return true;
+  }
+
+  // The nearest collider is ignored, and the next frame starts beyond this path, so whatever lies
+  // behind that collider has to be tried now. RaycastAll returns its hits in no fixed order.
+  Vector3 path = transform.position - lastpos;
+  RaycastHit[] hits = Physics.RaycastAll(lastpos, path, path.magnitude, layermask);
+  System.Array.Sort(hits, delegate(RaycastHit a, RaycastHit b){
+    return a.distance.CompareTo(b.distance);
+  });
+
+  foreach (RaycastHit next in hits){
+    if (ignoresHit(next.transform.gameObject) == false){
+      hit = next;
+      return true;
+    }
+  }
+
+  return false;
+}
+
+/// <summary>
+/// True for the colliders that a rocket flies through: the shooter's own object, WorldColliders and
+/// RollOverCol.
+/// </summary>
+public virtual bool ignoresHit(GameObject target){
+
+  // The shooter's own object is a locally owned, non-bot one whose returned name equals the
+  // shooter's username, unless the username is Killer_Drones.
+  PhotonView view = target.GetComponent(typeof(PhotonView)) as PhotonView;
+  if (view != null && view.isMine && username != "Killer_Drones" && target.name.Contains("Bot") == false){
+    ReturnName rn = target.GetComponent(typeof(ReturnName)) as ReturnName;
+    if (rn.returnName() == username){
+      return true;
+    }
+  }
+
+  return target.tag == "WorldColliders" || target.name == "RollOverCol";
+}
+
+/// <summary>
+/// Blows the rocket up at the hit, passes the hit on to whatever was struck and stops the rocket
+/// from handling another one.
+/// </summary>
+public virtual void handleHit(RaycastHit hit){
+
     Quaternion hitrot = transform.rotation;
     Vector3 hitpos = hit.point;
 
@@ -163,8 +219,7 @@
         }
 
           else if (un == AuthGameObject.username && gavedamage == false && team != SpawningScript.team2){
-          gavedamage = true;
-          SpawningScript.playertrans.gameObject.SendMessage("rockethit",username + "|" + level.ToString() + "|" + dM);
+          sendDamage(SpawningScript.playertrans.gameObject);
           localRocketBlowup(hitpos,hitrot);
 
           }
@@ -172,8 +227,7 @@
         }
      }
      else {
-            gavedamage = true;
-            hit.transform.SendMessage("rockethit",username + "|" + level.ToString() + "|" + dM);
+            sendDamage(hit.transform.gameObject);
             localRocketBlowup(hitpos,hitrot);
      }
     }
@@ -183,19 +237,8 @@
 
 
 
-    // Stops further linecasts, so each rocket handles only its first hit.
+    // Stops further casts, so each rocket handles only the first hit that it does not ignore.
     disableray = true;
-
-
-
-
-    }
-   }
-
-}
-  lastpos = transform.position;
-
-}
 
 }
 
@@ -219,13 +262,47 @@
 
    }
 
-if (transform.position.y <= 11.5f && cansplash == true && splashonce == false){
- splashonce = true;
- Instantiate(splashprefab, new Vector3(transform.position.x,11.5f,transform.position.z), Quaternion.Euler(0,0,0));
-}
+checkSplash();
 
 if (exploded == false)
 	Destroy (killp);
+
+}
+
+/// <summary>
+/// Spawns the splash once, when the rocket is at waterheight or lower after having been above it, so
+/// a rocket that never rises above that height never splashes.
+/// </summary>
+public virtual void checkSplash(){
+
+if (transform.position.y <= waterheight && cansplash == true && splashonce == false){
+ splashonce = true;
+ Instantiate(splashprefab, new Vector3(transform.position.x,waterheight,transform.position.z), Quaternion.Euler(0,0,0));
+}
+
+}
+
+/// <summary>
+/// Marks this rocket's damage as given and sends it to the target. The damage string is
+/// owner|level|dM, so level 3 with the default dM gives "name|3|1". Callers check gavedamage
+/// themselves where it applies.
+/// </summary>
+public virtual void sendDamage(GameObject target){
+
+    gavedamage = true;
+    target.SendMessage("rockethit",username + "|" + level.ToString() + "|" + dM);
+
+}
+
+/// <summary>
+/// Damages the AI at the given aiplayerobjs index if user is its name. This happens only on the
+/// master client, and the non-empty check keeps an unset name from matching.
+/// </summary>
+public virtual void damageAI(string user, string ainame, int index){
+
+    if (user == ainame && gavedamage == false && PhotonNetwork.isMasterClient && ainame != string.Empty){
+    sendDamage(SpawningScript.aiplayerobjs[index].gameObject);
+    }
 
 }
 
@@ -287,35 +364,16 @@
      }
 
 
-     // AI damage is applied only on the master client, with aiplayerobjs index 0, 1 or 2 matching
-     // ainame, ainame2 or ainame3; the non-empty check keeps an unset name from matching.
-     if (user == MasterServerScript.ainame && gavedamage == false && PhotonNetwork.isMasterClient && MasterServerScript.ainame != string.Empty){
-          gavedamage = true;
-          // The damage string is owner|level|dM, so level 3 with the default dM gives "name|3|1".
-          SpawningScript.aiplayerobjs[0].SendMessage("rockethit",username + "|" + level.ToString() + "|" + dM);
-     }
-
-
-     if (user == MasterServerScript.ainame2 && gavedamage == false && PhotonNetwork.isMasterClient && MasterServerScript.ainame2 != string.Empty){
-          gavedamage = true;
-          SpawningScript.aiplayerobjs[1].SendMessage("rockethit",username + "|" + level.ToString() + "|" + dM);
-     }
-
-     if (user == MasterServerScript.ainame3 && gavedamage == false && PhotonNetwork.isMasterClient && MasterServerScript.ainame3 != string.Empty){
-          gavedamage = true;
-          SpawningScript.aiplayerobjs[2].SendMessage("rockethit",username + "|" + level.ToString() + "|" + dM);
-     }
-
+     // aiplayerobjs index 0, 1 or 2 matches ainame, ainame2 or ainame3.
+     damageAI(user, MasterServerScript.ainame, 0);
+     damageAI(user, MasterServerScript.ainame2, 1);
+     damageAI(user, MasterServerScript.ainame3, 2);
 
      if (AuthGameObject.username == user && gavedamage == false && team != SpawningScript.team2){
-          gavedamage = true;
-          SpawningScript.playertrans.gameObject.SendMessage("rockethit",username + "|" + level.ToString() + "|" + dM);
-     }
-
-     if (transform.position.y <= 11.5f && cansplash == true && splashonce == false){
-      splashonce = true;
-      Instantiate(splashprefab, new Vector3(transform.position.x,11.5f,transform.position.z), Quaternion.Euler(0,0,0));
-     }
+          sendDamage(SpawningScript.playertrans.gameObject);
+     }
+
+     checkSplash();
 
      transform.DetachChildren();
      rigidbody.isKinematic = true;
